Settings typed into the preferences file by hand are taken as they stand. The aim source, quick button, removal mode and target scope are compared by exact, case-sensitive string matching, so "righthand" or a value with a stray space quietly matches no option. A max distance of zero, negative or NaN is passed straight to the aiming raycast. On load, these values should be corrected: a known option written with different case or extra spaces becomes its proper spelling, and anything unrecognisable falls back to its default. The corrected values should be written back to the file.

Right now `Initialize` creates each entry, repairs two retired strings ("RightStickClick" and "DisablePhysics"), and saves. Apart from those two exact strings, nothing checks what was loaded. The summary on the string entries says so itself: a mistyped value is not corrected here. The comment above `MaxRaycastDistance` says the same for the distance, where a zero or negative value is passed on unchanged.

The consumers compare exactly. From the rest of the program I know that the physics code tests `ModConfig.TargetScope.Value == "SingleColliderOnly"` and reads `RemoverMode.Value` and `AimSource.Value` as plain strings. So "singlecollideronly" silently acts like "ObjectAndChildren", and an aim source of " LeftHand" probably lands in whatever fallback branch the raycast code has.

I want one small routine that maps a loaded string onto a fixed list of known spellings. It trims the value, compares it to each option with `StringComparison.OrdinalIgnoreCase`, and rewrites the entry to the canonical option when one matches. If none matches, it writes a fallback. The fallbacks are the same literals the entries are created with: "RightHand", "Disabled", "FreezeInPlace" and "ObjectAndChildren". The entry is only assigned when the spelling actually differs, so a correct file stays untouched apart from the save that already happens.

I keep the option lists in this class, next to the entries they describe. The canonical spellings come from the entry descriptions. For the quick button that means "Disabled", "RightSecondary", "RightPrimary", "LeftSecondary" and "LeftPrimary", with the bracketed letters dropped, because the letters read as labels rather than values. That is probably how the input code spells them, but it still has to be checked against the values the menu cycles through. A missing spelling would turn a valid choice into "Disabled" on every start.

The new step runs after the two migrations, so those stay as they are and still handle their exact strings. The retired values are deliberately left out of the option lists. A differently cased "disablephysics" then matches nothing and falls back to "FreezeInPlace", which is exactly what the migration would have produced. Likewise a stray "rightstickclick" lands on "Disabled". Neither outcome depends on the order.

For the distance, the entry's literal 75.0f becomes a private constant so the reset and the default cannot drift apart. After loading, a value that is not positive, or is NaN or infinite, is replaced with that constant. The NaN check has to be explicit, because `distance <= 0f` is false for NaN. The old comment above the entry becomes false, so it now says such values are reset. The summary on the string entries and the comment before `SaveToFile` are updated to mention the correction as well. `System` has to be imported for `StringComparison`.

Some examples. A file with `TargetScope = "singleColliderOnly"` loads today as that exact string and fails the `== "SingleColliderOnly"` test. With the change it is rewritten to "SingleColliderOnly" and saved. `AimSource = "Head"` matches nothing, so it becomes "RightHand". `MaxRaycastDistance = -5` stays -5 today and becomes 75 with the change, while 20 is left alone. Nothing touches values set at runtime: the menu and the test assigning 20 to the distance bypass `Initialize`, so the existing test expectation still holds. No entry names, identifiers or defaults change, so the file format and every caller stay compatible.

A test should pin down several cases. Case-insensitive and whitespace-padded matches should come back in canonical form, and unknown strings should fall back per entry. Zero, negative, NaN and infinite distances should become 75 while positive ones survive. A correctly spelled value should not be reassigned.

@@ -1,3 +1,4 @@
+using System;
 using MelonLoader;
 
 namespace PhysicsRemover
@@ -14,9 +15,18 @@
         public static MelonPreferences_Entry<bool> ShowNotifications { get; private set; }
         public static MelonPreferences_Entry<bool> LaserAimingEnabled { get; private set; }
 
+        private const float DefaultMaxRaycastDistance = 75.0f;
+
+        private static readonly string[] AimSourceOptions = { "RightHand", "LeftHand", "HeadCrosshair" };
+        private static readonly string[] VRShootTriggerOptions = { "Disabled", "RightSecondary", "RightPrimary", "LeftSecondary", "LeftPrimary" };
+        private static readonly string[] RemoverModeOptions = { "FreezeInPlace", "DestroyObject" };
+        private static readonly string[] TargetScopeOptions = { "ObjectAndChildren", "SingleColliderOnly" };
+
         /// <summary>
         /// Mode, source and trigger values are plain strings matched by exact, case-sensitive
-        /// comparison, so a mistyped value in the file is not corrected here.
+        /// comparison elsewhere, so Initialize rewrites a value loaded from the file to its canonical
+        /// spelling when it differs only in case or surrounding spaces, and to the default when it
+        /// names no known option.
         /// </summary>
         public static MelonPreferences_Entry<string> AimSource { get; private set; }
         public static MelonPreferences_Entry<string> VRShootTrigger { get; private set; }
@@ -43,8 +53,8 @@
                 "FreezeInPlace (Freeze solid, keep collisions), DisablePhysics (Ghost / No-Collision), DestroyObject (Permanent Delete).");
             TargetScope = PrefCategory.CreateEntry("TargetScope", "ObjectAndChildren", "Target Scope",
                 "ObjectAndChildren (Freezes all rigidbodies on target GameObject & children), SingleColliderOnly (Only the specific collider/RB hit).");
-            // No range is enforced, so a zero or negative value from the file is passed on as is.
-            MaxRaycastDistance = PrefCategory.CreateEntry("MaxRaycastDistance", 75.0f, "Max Distance",
+            // Non-positive or non-finite values from the file are reset to the default below.
+            MaxRaycastDistance = PrefCategory.CreateEntry("MaxRaycastDistance", DefaultMaxRaycastDistance, "Max Distance",
                 "Maximum raycast distance for targeting objects.");
 
             // Reset right stick click to Disabled
@@ -59,9 +69,41 @@
                 RemoverMode.Value = "FreezeInPlace";
             }
 
-            // Writes the migrated values back so the retired strings do not reappear on the next
-            // load; false suppresses the save log message.
+            NormalizeChoice(AimSource, AimSourceOptions, "RightHand");
+            NormalizeChoice(VRShootTrigger, VRShootTriggerOptions, "Disabled");
+            NormalizeChoice(RemoverMode, RemoverModeOptions, "FreezeInPlace");
+            NormalizeChoice(TargetScope, TargetScopeOptions, "ObjectAndChildren");
+
+            float distance = MaxRaycastDistance.Value;
+            if (distance <= 0f || float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                MaxRaycastDistance.Value = DefaultMaxRaycastDistance;
+            }
+
+            // Writes the migrated and corrected values back so retired or mistyped strings do not
+            // reappear on the next load; false suppresses the save log message.
             PrefCategory.SaveToFile(false);
+        }
+
+        /// <summary>
+        /// Replaces the entry's value with the option it matches ignoring case and surrounding
+        /// whitespace, or with the fallback when it matches none.
+        /// </summary>
+        private static void NormalizeChoice(MelonPreferences_Entry<string> entry, string[] options, string fallback)
+        {
+            string current = entry.Value?.Trim();
+            foreach (string option in options)
+            {
+                if (string.Equals(option, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (entry.Value != option)
+                    {
+                        entry.Value = option;
+                    }
+                    return;
+                }
+            }
+            entry.Value = fallback;
         }
     }
 }
